The Caixa service contract hides an edge case. Starting a register closing, cancelling an opening's last sale and looking up an opening by register id can each come back with nothing, yet the contract declares all three as always returning a view model. A caller who trusts it dereferences null, or hands null on to the next step, without any hint from the compiler. The contract should admit the empty answer for these three operations and explain what it means. Runtime behaviour must stay as it is; new nullability warnings in callers that skip the check are acceptable.

Three members of this contract promise more than the service delivers. IniciarFechamentoCaixa, CancelarUltimaVendaPorCaixaAberturaId and RecuperarCaixaAberturaPorCaixaId declare plain CaixaFechamentoViewModel, FiscalCancelamentoViewModel and CaixaAbertoViewModel returns. CaixaApplicationService, which implements the interface, declares the same three with a question mark on the return type. So the implementation already admits null, and the knowledge is lost at the interface, which is what callers are meant to program against.

The comments make this worse for the first two. The one on IniciarFechamentoCaixa tells a caller to fill in the result and pass it back to FecharCaixa, and the one on the cancellation points straight at IFiscalApplicationService.Cancelar. Neither mentions that there may be nothing to pass. The lookup by register id has no comment at all, and since it takes a caixaId where its neighbours in the closing and cancellation areas take a caixaAberturaId, it is also easy to feed the wrong Guid and get an empty answer for that reason.

Take an opening id for which the service has no closing to offer, so that IniciarFechamentoCaixa returns null. Under the present signature, a caller in a nullable-aware file can read a property of the result or pass it to FecharCaixa and the compiler stays silent; the failure appears only at run time, probably as a NullReferenceException some way from the cause. With the nullable return, the same call still gives null, but both uses draw a nullability warning at the line where the check is missing. For an opening that does yield a closing, the caller receives the same view model as before.

I want the contract to state the truth rather than change what the service does. Throwing when nothing is found would turn an answer callers get today into an exception, and returning an empty view model would be worse, because a blank closing or cancellation could travel on as if it were real. The file also has a precedent: the comment following the cancellation method explains that a nullable Guid lets that method return null instead of an id. Marking the three return types follows the same convention, and the comments can then say what null means and that it must not be forwarded.

I limit the marks to these three. The service declares RecuperarCaixaAberturaPorId and Conferencia as non-null, so loosening those here would invent an edge case and push pointless checks onto callers. Other single-record lookups may deserve a similar look, but that needs their bodies read first. The overview at the top of the file should carry the rule as well, so that a reader learns that the question mark on a view model is deliberate and which members have it.

Compatibility is mild. Annotations on reference types do not alter the compiled signature, so existing callers bind as they do now, and another implementation that returns a non-null type still satisfies a nullable one. What callers may notice is new warnings, which would only stop a build that treats warnings as errors; that setting has to be checked. I also assume nullable annotations are enabled for the project, as the question marks in the service suggest; otherwise the compiler would warn about the annotations themselves. The mismatch warning between the service and the interface should go away for these three methods.

Tests should pin both halves. On the service, an id with no matching data should give null from each of the three methods, which also confirms the wording I choose for when null occurs, since I infer that condition from the return types and names. On the contract, a small reflection test using NullabilityInfoContext can assert that these three returns read as nullable, so that a later tidy-up does not quietly drop the marks.

@@ -4,6 +4,10 @@
  * by Guid, while companies are keyed by a byte empresaId. AbrirCaixa, FecharCaixa, Sangria,
  * Suprimento and the other write methods return nothing, so callers get no result back from them.
  * The last group (RecuperarPorId through Remover) handles CaixaViewModel records by Guid or name.
+ * A view model return type marked with "?" means that null is an expected answer, not a failure:
+ * IniciarFechamentoCaixa, CancelarUltimaVendaPorCaixaAberturaId and
+ * RecuperarCaixaAberturaPorCaixaId return it when there is nothing for the given id. Callers must
+ * check for null before they use the result or pass it on.
  */
 using DRAMEREL.ApplicationService.ViewModels.Caixa;
 using DRAMEREL.ApplicationService.ViewModels.ControleFiscal;
@@ -28,9 +32,14 @@
     List<CaixaValorViewCommand> ValoresCofrePorEmpresaId(byte empresaId);
     /// <summary>
     /// Returns a CaixaFechamentoViewModel for an opening id, the same type FecharCaixa takes, so a
-    /// caller can fill in this result and pass it back.
+    /// caller that gets one can fill in this result and pass it back.
     /// </summary>
-    CaixaFechamentoViewModel IniciarFechamentoCaixa(Guid caixaAberturaId);
+    /// <param name="caixaAberturaId">Id of the opening to close, not of the register.</param>
+    /// <returns>
+    /// The closing to fill in, or null when there is none to start for that opening. A null result
+    /// must not be passed on to FecharCaixa.
+    /// </returns>
+    CaixaFechamentoViewModel? IniciarFechamentoCaixa(Guid caixaAberturaId);
     List<CaixaFechamentoProdutoVendidoViewModel> ResumoProdutosVendidosCaixa(Guid caixaAberturaId);
     List<CaixaValorViewCommand> ResumoValoresCaixa(Guid caixaAberturaId);
     decimal QuantidadeProdutoVendidoCaixa(Guid caixaAberturaId, Guid produtoId);
@@ -40,9 +49,14 @@
     CaixaFechamentoConferenciaSimplificadaViewModel ConferenciaSimplificada(Guid caixaAberturaId);
     /// <summary>
     /// Returns a FiscalCancelamentoViewModel, the same type IFiscalApplicationService.Cancelar
-    /// takes.
+    /// takes, or null instead of one.
     /// </summary>
-    FiscalCancelamentoViewModel CancelarUltimaVendaPorCaixaAberturaId(Guid caixaAberturaId);
+    /// <param name="caixaAberturaId">Id of the opening whose last sale is meant.</param>
+    /// <returns>
+    /// The cancellation data, or null when there is none for that opening. A null result must not
+    /// be passed on to IFiscalApplicationService.Cancelar.
+    /// </returns>
+    FiscalCancelamentoViewModel? CancelarUltimaVendaPorCaixaAberturaId(Guid caixaAberturaId);
     /// <summary>
     /// The nullable Guid lets the method return null instead of an id.
     /// </summary>
@@ -58,5 +72,12 @@
     void Atualizar(CaixaViewModel caixa);
     void Inserir(CaixaViewModel caixa);
     void Remover(Guid id);
-    CaixaAbertoViewModel RecuperarCaixaAberturaPorCaixaId(Guid caixaId);
+    /// <summary>
+    /// Looks up an opening by the id of its register, not by the id of the opening itself.
+    /// </summary>
+    /// <param name="caixaId">Id of the register.</param>
+    /// <returns>
+    /// The opening, or null when there is none to return for that register.
+    /// </returns>
+    CaixaAbertoViewModel? RecuperarCaixaAberturaPorCaixaId(Guid caixaId);
 }
